Looking up coordinates by location code is lopsided. A city code the host rejects gets a second chance as an airport code, but an airport code the host rejects simply gives no coordinates, even when the same code is known as a city. Airport lookups should get the equivalent second chance, so a mislabelled code still resolves. City lookups and missing replies should behave as they do now.

GetGeoCoordinatesByCode picks one of two commands from the isAirport flag: HHGMA plus the code for an airport, HHGMC plus the code for a city, both ending in /R. If the reply starts with the error prefix, there is a retry, but its condition begins with isAirport == false. So only a city lookup that the host rejects is tried again, as an airport. An airport lookup that the host rejects falls straight to the final check, which refuses the error reply, and the caller gets null.

The flag is only the caller's belief about the code, and the existing retry already admits that it can be wrong. The doubt runs both ways, so I want the retry to ask for the opposite kind, whichever came first. Take the code LON with isAirport true. Today HHGMALON/R goes out, and an error reply ends in null. With the new lines the same error reply leads to HHGMCLON/R, and if the host knows that city its reply is parsed. With JFK and isAirport false, both old and new send HHGMCJFK/R and then, on an error, HHGMAJFK/R.

I could add a second if for the airport case beside the present one, but that would spell out the commands and the error prefix yet again, and a careless ordering could send a failed city lookup round a third time. Negating the flag in a single retry rules that out: there are at most two commands, always of different kinds. Building the command and recognising the error reply each move into a small private helper, so the prefix is written once and the two checks on it cannot drift apart. The parser needs nothing new, since it already receives replies to both forms.

An empty reply must stay outside the retry. It is not an error from the host, most likely just a missing answer, and asking again would only prolong the wait. The error helper therefore returns false for null or empty text, and the final condition keeps its own emptiness test, so such a reply still gives null after one command. Two things do change for callers. An airport code rejected by the host now costs a second round trip, even when the city lookup fails too. And a successful fallback returns the position of the city, not of an airport. I accept that, because the opposite substitution is already made for cities and an approximate position is more useful than none.

A test should pin the commands sent and their order: airport rejected then city accepted, city rejected then airport accepted, both rejected giving null after exactly two commands, a first reply that succeeds giving one command, and an empty first reply giving null after one command.

@@ -288,22 +288,18 @@
 
         public GeoCoordinates GetGeoCoordinatesByCode(bool isAirport, string code)
         {
-            // The command prefix depends on whether the code is an airport or a city; both ask for
-            // the same "/R" form.
-            string response = (isAirport
-                ? RunDirectCommand("HHGMA" + code + "/R")
-                : RunDirectCommand("HHGMC" + code + "/R"));
-
-            // When the city lookup replies with the error prefix, the same code is retried as an
-            // airport.
-            if (isAirport == false && !string.IsNullOrEmpty(response) && response.StartsWith("\x11\fERROR"))
-            {
-                response = RunDirectCommand("HHGMA" + code + "/R");
+            string response = RunGeoCoordinatesCommand(isAirport, code);
+
+            // When the lookup replies with the error prefix, the same code is retried once as the
+            // other kind of location: a city as an airport, an airport as a city.
+            if (IsGeoCoordinatesError(response))
+            {
+                response = RunGeoCoordinatesCommand(!isAirport, code);
             }
 
             // An empty reply, or one that still starts with the error prefix after the retry,
             // yields null instead of parsed coordinates.
-            if (!(string.IsNullOrEmpty(response) || response.StartsWith("\x11\fERROR")))
+            if (!string.IsNullOrEmpty(response) && !IsGeoCoordinatesError(response))
             {
                 return WorldSpanGeoCoordinatesParser.Parse(response);
             }
@@ -459,6 +455,23 @@
             return descriptionResult;
         }
 
+        /// <summary>
+        /// The command prefix depends on whether the code is an airport or a city; both ask for the
+        /// same "/R" form.
+        /// </summary>
+        private string RunGeoCoordinatesCommand(bool isAirport, string code)
+        {
+            return RunDirectCommand((isAirport ? "HHGMA" : "HHGMC") + code + "/R");
+        }
+
+        /// <summary>
+        /// True only for a reply that carries the error prefix; an empty reply is not an error.
+        /// </summary>
+        private static bool IsGeoCoordinatesError(string response)
+        {
+            return !string.IsNullOrEmpty(response) && response.StartsWith("\x11\fERROR");
+        }
+
         private List<HotelDescriptionType> GetHotelDescriptionIndexByHotel(string hotelId)
         {
             var directCommandResult = RunDirectCommand("HD" + hotelId + "*INDEX");
